The four attribute reads that accept a type name (node, subtree, root path and sub-attributes) each carry their own copy of the same steps: look up the type by name, stop with a null table if the lookup fails, otherwise run the matching read by identifier. Only the final read differs, so any change to how a failed lookup is handled has to be made four times and can easily drift. We want that behaviour to exist once, with the four public methods keeping their signatures, results and null table on failure exactly as they are today.

Four public overloads let a caller filter attributes by type name instead of by identifier: GetNodeAttributes, GetSubtreeAttributes, GetRootPathAttributes and GetSubAttributes. Each one declares a typeId, calls FTree.GetAttributeTypeByName, branches on result.Success, and either calls the identifier version of itself or sets dt to null. Then it returns result. Set side by side, the four bodies are the same apart from one method name and whether the first argument is called nodeid or attrid.

The comments already admit this. Three of the four open with "Same lookup as the node variant", which asks the reader to go and check that another body really matches. That holds today, but nothing enforces it. The rule that matters is that a failed lookup returns the lookup's own result and hands back a null table. It is written four times, and if someone adjusts it in one overload the others quietly keep the old rule.

The awkward part is that the varying piece is a call with an out parameter. The standard Func types cannot describe that, so a small private delegate is needed whose shape is an identifier, a type identifier and an out FAttributesDataTable. All the identifier reads called here already have that shape, so no adapters or lambdas are required. Each public overload can simply name the read it wants and pass its arguments along.

I considered sharing only the lookup and leaving the branch in each method. That gains almost nothing, because the lookup is already a single call to GetAttributeTypeByName. The repetition is in the branch and in assigning dt on the failure path, so those are what have to move. A helper taking an enum and switching between the reads would also work, but it puts knowledge of every read into one place and needs a new case for each new read. The delegate keeps that choice in the overload, where a reader looks for it.

The shared method keeps the order of the present steps. It does the lookup first, and if result.Success is false it sets dt to null and returns the lookup's result unchanged. Otherwise it returns whatever the supplied read returns, with dt filled by that read. I deliberately avoid assigning dt before the lookup. It would be shorter, but if the lookup ever threw, the caller's variable would already have been overwritten, which the current bodies do not do. That is a tiny difference, and it costs nothing to avoid.

Take a call to GetNodeAttributes with node 12 and the type name "Colour", and suppose that name resolves to a type with id 7. Today the lookup succeeds, typeId holds 7, and the method returns GetNodeAttributes for node 12 and type 7, with dt set by that call. With the shared step, the overload passes GetNodeAttributes, 12 and "Colour" on, the lookup yields 7, and the delegate runs the same identifier read with 12 and 7. The result object and the table come from the same call as before.

Now take the name "Color" with no matching type, and assume the lookup reports that as a failure. Today the else branch sets dt to null and the failed lookup result goes back to the caller, with no attribute read attempted. Under the new form the early return does precisely that: dt is null, the returned result is the one from GetAttributeTypeByName, and the delegate is never invoked. The same holds for the other three overloads, since they share the path.

Overload resolution deserves a careful look, because each of these names is a method group with several members. Converting GetNodeAttributes to the delegate means finding a method that accepts two IIdentifier arguments and an out table. The string version does not fit, since an IIdentifier is not a string, and the version with only an identifier and an out table has the wrong number of parameters. So the conversion binds to the identifier read and cannot loop back into the name overload. The same reasoning applies to the other three names.

Callers should notice nothing. The public signatures and parameter names stay, so named arguments keep compiling, and the casts on null that choose the IIdentifier overload keep their meaning. The criteria code calls GetNodeAttributes with a type identifier and so does not go through this path at all. A null or empty type name is still handed to the lookup untouched, and an exception from the lookup still escapes, because neither form wraps it in a try block. The only extra cost is a delegate created per call, which is probably negligible beside a data read.

One thing does get slightly easier to get wrong. Because all four reads share a shape, passing the wrong one compiles without complaint: GetSubtreeAttributes could be wired to GetRootPathAttributes and the compiler would not object. Each overload is now a single line in which the method and the read it passes should carry the same name, so a mismatch is easy to spot in review, but tests ought to pin it down too.

For tests, I would build a small tree with a parent, a middle node and a child, each with one direct attribute of a named type, plus a group with a nested attribute of that type. Reading the middle node by name should give one set of rows through the node overload, and different sets through the subtree and root-path overloads. The group overload should return only the direct child. Each should equal what the identifier overload returns for the resolved type. A second case should use an unknown name in all four and check for an unsuccessful result and a null table.

The comments need to follow the code. The explanation of the failed lookup belongs with the shared step, and the notes that refer back to the node variant have no purpose once there is only one copy. The remark that the type filter touches only a group's direct children is still useful to readers of GetSubAttributes, so it stays there. The overview at the top of the file describes how the reads are organised, so it should also say that the type-name overloads share one lookup.

@@ -6,7 +6,8 @@
  * mark the rows deleted, send the whole table to the save command, and only after that succeeds
  * store a CAttributeChange under FTree.CTX_FTREE_ATTR in FContext. The subtree and root-path reads
  * first get a list of node ids and then read each node's direct attributes in turn, while the
- * group reads walk sub-attributes through their AttrGroup column.
+ * group reads walk sub-attributes through their AttrGroup column. The overloads that take a type
+ * name share one lookup step and then run the matching read with the type identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -551,6 +552,31 @@
         }
 
         /// <summary>
+        /// An attribute read that is filtered by a type identifier.
+        /// </summary>
+        private delegate IResult TypedAttributesRead(IIdentifier id, IIdentifier typeid, 
+            out FAttributesDataTable dt);
+
+        /// <summary>
+        /// Finds the attribute type by its name and runs the given read with the type's identifier.
+        /// </summary>
+        private static IResult ReadAttributesByTypeName(TypedAttributesRead read, IIdentifier id, 
+            string typeName, out FAttributesDataTable dt)
+        {
+            IIdentifier typeId;
+            // If the lookup fails, its result is returned and dt is set to null without reading
+            // any attributes.
+            IResult result = FTree.GetAttributeTypeByName(typeName, out typeId);
+            if (!result.Success)
+            {
+                dt = null;
+                return result;
+            }
+
+            return read(id, typeId, out dt);
+        }
+
+        /// <summary>
         /// Gets the direct attributes of the given set of tree nodes.
         /// </summary>
         /// <param name="nodes">Ordered list of tree's identifiers.</param>
@@ -672,73 +698,23 @@
 
         public static IResult GetNodeAttributes(IIdentifier nodeid, string typeName, out FAttributesDataTable dt)
         {
-            IIdentifier typeId;
-            // The type name is turned into an identifier first. If that lookup fails, its result
-            // is returned and dt is set to null without reading any attributes.
-            IResult result = FTree.GetAttributeTypeByName(typeName, out typeId);
-            if (result.Success)
-            {
-                result = GetNodeAttributes(nodeid, typeId, out dt);
-            }
-            else
-            {
-                dt = null;
-            }
-
-            return result;
+            return ReadAttributesByTypeName(GetNodeAttributes, nodeid, typeName, out dt);
         }
 
         public static IResult GetSubtreeAttributes(IIdentifier nodeid, string typeName, out FAttributesDataTable dt)
         {
-            IIdentifier typeId;
-            // Same lookup as the node variant. Only a successful lookup reaches the subtree read.
-            IResult result = FTree.GetAttributeTypeByName(typeName, out typeId);
-            if (result.Success)
-            {
-                result = GetSubtreeAttributes(nodeid, typeId, out dt);
-            }
-            else
-            {
-                dt = null;
-            }
-
-            return result;
+            return ReadAttributesByTypeName(GetSubtreeAttributes, nodeid, typeName, out dt);
         }
 
         public static IResult GetRootPathAttributes(IIdentifier nodeid, string typeName, out FAttributesDataTable dt)
         {
-            IIdentifier typeId;
-            // Same lookup as the node variant. Only a successful lookup reaches the root-path
-            // read.
-            IResult result = FTree.GetAttributeTypeByName(typeName, out typeId);
-            if (result.Success)
-            {
-                result = GetRootPathAttributes(nodeid, typeId, out dt);
-            }
-            else
-            {
-                dt = null;
-            }
-
-            return result;
+            return ReadAttributesByTypeName(GetRootPathAttributes, nodeid, typeName, out dt);
         }
 
         public static IResult GetSubAttributes(IIdentifier attrid, string typeName, out FAttributesDataTable dt)
         {
-            IIdentifier typeId;
-            // Same lookup as the node variant. The type filter then applies only to the group's
-            // direct children.
-            IResult result = FTree.GetAttributeTypeByName(typeName, out typeId);
-            if (result.Success)
-            {
-                result = GetSubAttributes(attrid, typeId, out dt);
-            }
-            else
-            {
-                dt = null;
-            }
-
-            return result;
+            // The type filter applies only to the group's direct children.
+            return ReadAttributesByTypeName(GetSubAttributes, attrid, typeName, out dt);
         }
 
         #endregion
